The tests for rewards that pay in several kinds at once (the sign-in gift, the redeem code and the gift pack) look at only part of what the player holds. After a restart only gold is compared, a wrong code is checked against gold alone, and a bought pack is never checked across a restart. Lost diamonds or items, or something extra paid, would go unnoticed. Each of these checks should cover gold, diamonds and the reward items together. Every day of the sign-in week should also be shown to pay its own gold and diamonds.

The sign-in gift, the redeem code and the gift pack all change several balances in one step. Day one of the sign-in week pays gold, diamonds and two of item 2001; the first redeem code pays 3000 gold, 5 diamonds and 15 of item 2002; pack 2101 takes diamonds and gives items 2001 and 2007. The tests follow these as loose integers, and each assertion picks out whichever balance its author has in mind at that point.

That leaves the moment of payment well covered and the moments after it thin. In the sign-in test the claim is followed by checks on gold, diamonds and item 2001, but the refused second click looks at gold only, and so does the check after the restart. The redeem test has the same shape: three balances right after the code is accepted, then gold alone at the very end.

A worked example shows what slips through. Say the player starts with 1000 gold, 50 diamonds and 2 of item 2001, and day one pays 500 gold and 10 diamonds. If saving lost everything but the gold, the restarted player would hold 1500 gold, 50 diamonds and 2 items. The present line compares 1500 with 1500 and passes. Comparing the whole set expects 60 diamonds and 4 items, so the same run fails.

The wrong-code step has a similar hole. Its comment says that nothing is granted, yet the assertions look only at gold and at haveDuiHuanGift. A handler that showed the error text and still handed over the 15 of item 2002 would satisfy both. With the full comparison the expected count of 2002 is the starting one, so 15 more is a failure, and the comment becomes something the test really holds the game to.

The gift-pack test has gaps in both directions. On purchase it never looks at gold, so a pack that charged both currencies would pass. On the refused purchase it checks diamonds and item 2001 but leaves out item 2007, the other half of the pack. Nothing there starts the game again either, so a sale that lived only in memory would look perfectly healthy.

I could patch each spot by adding the missing assertions one at a time. That means three to five lines at every checkpoint, and the next checkpoint someone writes would again cover whatever they remember. The weakness comes from the checks being separate, so I prefer one small value that holds all the balances and is compared as a whole. A nested class called Holdings fits, since only these tests need it.

Holdings.Now reads PlayerStoreData.Instance on each call instead of keeping a reference to the player. This matters because a restart leaves the test's old player variable pointing at the previous start, and a comparison against that object would prove nothing about what was saved. Since AssertHeld calls Now itself, the same expected value works before and after Game.Start without anything being fetched again.

Plus returns a new Holdings and leaves the original alone, so the baseline stays usable for the unhappy path as well as the happy one. In the redeem test the start value is asserted unchanged after the wrong code, and the same value then grows into the expected payment. Named arguments keep the amounts readable, and a price is simply a negative amount: the pack is diamonds: -pack.Price with 5 of item 2001 and 3 of item 2007.

For the comparison I put the five numbers into one line of text and compare the texts. Comparing field by field would stop at the first mismatch, whereas one labelled line keeps each number next to its name in the expected and the actual value. The items are limited to 2001, 2002 and 2007, which are the ones these payments use. An unexpected item outside those three would still pass, and I accept that limit.

The sign-in week needs separate thought. Claiming day seven is tested today only for resetting specSignCount to 0; the lines around that claim say nothing about what it pays. An off-by-one between the count and the table entry could pay the wrong day in mid-week. So I add a test that goes through all seven entries, each with a fresh player who last signed yesterday.

For each day the expected gold and diamonds come from that day's own entry, and the count must move to the following day. With three days signed, entry 3 is paid and the count becomes 4; with six signed, entry 6 is paid and (6 + 1) % 7 gives 0, which agrees with the existing day-seven check. I leave items out of this loop, because the amounts for the middle days are not something I can state from here.

The gift opens only from 4 o'clock, and the tests run on the real clock. I don't want the new test to do nothing in the early hours, so it has an expectation for both cases: when the gift is open the click is taken and the balances rise, and when it is not the click is refused and gold, diamonds and count stay where they are. The loop variable is copied before the hook uses it, so each hook plainly has its own day.

For the refused pack purchase I take the holdings after setting diamonds to one below the price, then require them unchanged after the click. The explicit comparison with pack.Price - 1 stays, because it pins the actual number and not just that nothing moved. The restart check goes into its own test, since the existing one overwrites the diamonds by hand and its final balance is therefore not purely the result of a sale.

Most of these stricter checks should hold against the game as it is, because they only spell out what the existing comments already expect. The pack surviving a restart is the one I am least sure of: buying probably saves within the same 90 frames that the other persistence tests allow, but that still has to be confirmed by running it. If it fails, that would be a real loss for the player and not a reason to soften the test.

@@ -45,6 +45,53 @@
     }
 
     /// <summary>
+    /// Gold, diamonds and the counts of the items that the sign-in, redeem-code and gift-pack
+    /// rewards pay, taken together at one moment. A check compares all of them, so a part that is
+    /// missing, paid twice or paid in the wrong kind fails, whichever part it is.
+    /// </summary>
+    class Holdings
+    {
+        int gold, diamonds, item2001, item2002, item2007;
+
+        /// <summary>Reads PlayerStoreData.Instance anew, so it also serves after a restart.</summary>
+        public static Holdings Now()
+        {
+            return new Holdings
+            {
+                gold = PlayerStoreData.Instance.Gold,
+                diamonds = PlayerStoreData.Instance.Diamond,
+                item2001 = Items(2001),
+                item2002 = Items(2002),
+                item2007 = Items(2007)
+            };
+        }
+
+        /// <summary>New holdings with the amounts added; a price is a negative amount.</summary>
+        public Holdings Plus(int gold = 0, int diamonds = 0, int item2001 = 0, int item2002 = 0, int item2007 = 0)
+        {
+            return new Holdings
+            {
+                gold = this.gold + gold,
+                diamonds = this.diamonds + diamonds,
+                item2001 = this.item2001 + item2001,
+                item2002 = this.item2002 + item2002,
+                item2007 = this.item2007 + item2007
+            };
+        }
+
+        /// <summary>The player must hold exactly this now.</summary>
+        public void AssertHeld()
+        {
+            Assert.Equal(Describe(), Now().Describe());
+        }
+
+        string Describe()
+        {
+            return "gold " + gold + ", diamonds " + diamonds + ", 2001: " + item2001 + ", 2002: " + item2002 + ", 2007: " + item2007;
+        }
+    }
+
+    /// <summary>
     /// Unlike Game.Click this does not assert. It returns whether UICamera took the click, so a
     /// test can expect a refused click (false). The five frames let the window update before the
     /// caller reads it.
@@ -72,7 +119,7 @@
         PlayerStoreData player = PlayerStoreData.Instance;
         // Baselines taken before any claim; every later check is relative to them, so the starting
         // balance does not matter.
-        int gold = player.Gold, diamonds = player.Diamond, items = Items(2001);
+        Holdings start = Holdings.Now();
         Game.Click(Camera + "GiftBack");
         Assert.True(Game.Find(Camera + "DailySignView").activeInHierarchy);
         // Days one and three are entries 0 and 2 of the static sign-reward table; the gift label
@@ -88,16 +135,15 @@
 
         Assert.True(Click(Camera + "DailySignView/Btn_OneDay"));
         Assert.True(Click(Camera + "DailySignView/btnGotBoutique"));
-        Assert.Equal(gold + day1.GainGold, player.Gold);
-        Assert.Equal(diamonds + day1.GainMoney, player.Diamond);
         // Day one is expected to pay two of item 2001 besides its gold and diamonds.
-        Assert.Equal(items + 2, Items(2001));
+        Holdings paid = start.Plus(gold: day1.GainGold, diamonds: day1.GainMoney, item2001: 2);
+        paid.AssertHeld();
         Assert.Equal(1, player.specSignCount);
         Assert.True(Game.Find(Camera + "DailySignView/DayGift1/HaveGet").activeSelf);
-        // A second click on the same button is refused and the gold is unchanged, so today's gift
-        // is paid once.
+        // A second click on the same button is refused and the holdings are unchanged, so today's
+        // gift is paid once.
         Assert.False(Click(Camera + "DailySignView/btnGotBoutique"));
-        Assert.Equal(gold + day1.GainGold, player.Gold);
+        paid.AssertHeld();
 
         Assert.True(Click(Camera + "DailySignView/Btn_ClosePanel"));
         Assert.False(Game.Find(Camera + "DailySignView").activeSelf);
@@ -107,7 +153,7 @@
         // Restarts on the same folder; the player is read again from PlayerStoreData.Instance
         // because the old reference belongs to the previous start.
         Game.Start(data);
-        Assert.Equal(gold + day1.GainGold, PlayerStoreData.Instance.Gold);
+        paid.AssertHeld();
         Assert.Equal(1, PlayerStoreData.Instance.specSignCount);
         Assert.False(PlayerStoreData.Instance.checkGetGift());
     }
@@ -145,6 +191,31 @@
             Assert.True(Click(Camera + "DailySignView/btnGotBoutique"));
             // Claiming day seven resets specSignCount to 0, so the next sign-in is day one again.
             Assert.Equal(0, PlayerStoreData.Instance.specSignCount);
+        }
+    }
+
+    [Fact]
+    public void EveryDayOfTheWeekPaysItsOwnGoldAndDiamonds()
+    {
+        for (int day = 0; day < 7; day++)
+        {
+            // A fresh player each time, with the days before this one signed, the last yesterday.
+            int signed = day;
+            SelectHero(() =>
+            {
+                PlayerStoreData.Instance.specSignCount = signed;
+                PlayerStoreData.Instance.lastSignTime = DateTime.Now.AddDays(-1).ToString();
+            });
+            Game.Click(Camera + "GiftBack");
+            PlayerStoreData player = PlayerStoreData.Instance;
+            DailyGainS gift = StaticGameData.SignRewardS.DailyGainS[day];
+            int gold = player.Gold, diamonds = player.Diamond;
+            // Before 4 o'clock the claim is refused, and then nothing may be paid or counted.
+            bool open = DateTime.Now.Hour > 3;
+            Assert.Equal(open, Click(Camera + "DailySignView/btnGotBoutique"));
+            Assert.Equal(open ? gold + gift.GainGold : gold, player.Gold);
+            Assert.Equal(open ? diamonds + gift.GainMoney : diamonds, player.Diamond);
+            Assert.Equal(open ? (day + 1) % 7 : day, player.specSignCount);
         }
     }
 
@@ -173,7 +244,7 @@
     {
         string data = SelectHero();
         PlayerStoreData player = PlayerStoreData.Instance;
-        int gold = player.Gold, diamonds = player.Diamond, items = Items(2002);
+        Holdings start = Holdings.Now();
         // The sign-in window opened by itself and is closed first so the redeem button can be
         // reached.
         Click(Camera + "DailySignView/Btn_ClosePanel");
@@ -185,16 +256,15 @@
         input.text = "ZMB2014X";
         Assert.True(Click(Camera + "DuiHuanMaView/ImgSure"));
         Assert.Contains(StaticGameScripts.GetSceneScript("MainMenu").GetScript("DuiHuanMaErrorDesc"), Game.Texts());
-        Assert.Equal(gold, player.Gold);
+        start.AssertHeld();
         Assert.False(player.haveDuiHuanGift);
 
         // The first code in the static table is expected to pay 3000 gold, 5 diamonds and 15 of
         // item 2002, and to hide the redeem button.
         input.text = StaticGameData.DuiHuanMaNums[0].number;
         Assert.True(Click(Camera + "DuiHuanMaView/ImgSure"));
-        Assert.Equal(gold + 3000, player.Gold);
-        Assert.Equal(diamonds + 5, player.Diamond);
-        Assert.Equal(items + 15, Items(2002));
+        Holdings paid = start.Plus(gold: 3000, diamonds: 5, item2002: 15);
+        paid.AssertHeld();
         Assert.False(Game.Find(Camera + "SelectHeroView/btnDuiHuanMa").activeSelf);
 
         // Once redeemed, the saved flag closes the way in, also after a restart.
@@ -209,7 +279,7 @@
         GameData.eventHandleFunction.SendMessage("DuiHuanMaClick");
         Assert.Null(Game.Find(Camera + "DuiHuanMaView"));
         Assert.Contains("您已经领取过兑换码奖励", Game.Texts());
-        Assert.Equal(gold + 3000, PlayerStoreData.Instance.Gold);
+        paid.AssertHeld();
     }
 
     [Fact]
@@ -389,22 +459,38 @@
         Transform row = Row(grid, "ItemName", pack.ItemName);
         Assert.Equal(pack.Price.ToString(), row.Find("ItemPrice").GetComponent<UILabel>().text);
 
-        int diamonds = player.Diamond, firebombs = Items(2001), medkits = Items(2007);
+        Holdings start = Holdings.Now();
         Assert.True(UICamera.Click(row.Find("ItemBuy").gameObject));
-        Assert.Equal(diamonds - pack.Price, player.Diamond);
-        Assert.Equal(firebombs + 5, Items(2001));
-        Assert.Equal(medkits + 3, Items(2007));
+        start.Plus(diamonds: -pack.Price, item2001: 5, item2007: 3).AssertHeld();
 
         // Too few diamonds: nothing is taken or given, the buy-diamonds way opens instead.
         player.Diamond = pack.Price - 1;
+        Holdings tooFew = Holdings.Now();
         Assert.True(UICamera.Click(row.Find("ItemBuy").gameObject));
         EngineHost.RunFrames(5);
         Assert.Equal(pack.Price - 1, player.Diamond);
-        Assert.Equal(firebombs + 5, Items(2001));
+        tooFew.AssertHeld();
         Assert.Equal(BuyType.BuyGiftPackage, GameData.buyTypeGlobal);
 
         Assert.True(Click(Camera + "GiftTaskView/Btn_ClosePanel"));
         Assert.False(Game.Find(Camera + "GiftTaskView").activeSelf);
+    }
+
+    [Fact]
+    public void APackBoughtIsStillHeldAfterTheNextStart()
+    {
+        string data = SelectHero();
+        Click(Camera + "DailySignView/Btn_ClosePanel");
+        Assert.True(Click(Camera + "btnGiftTask"));
+        Assert.True(Click(Camera + "FirstChongZhiView/Gift"));
+        ItemPackData pack = StaticGameData.getItemPackData(2101);
+        Holdings start = Holdings.Now();
+        Assert.True(UICamera.Click(Row(Camera + "GiftTaskView/UIGridGiftItem", "ItemName", pack.ItemName).Find("ItemBuy").gameObject));
+
+        // Both sides of the sale must be saved: the price taken and the items given.
+        EngineHost.RunFrames(90);
+        Game.Start(data);
+        start.Plus(diamonds: -pack.Price, item2001: 5, item2007: 3).AssertHeld();
     }
 
     [Fact]
